When a flow test here fails, the report says very little. A mismatched screen sequence shows two arrays, but not the function the flow ran under or the steps clicked. When a 009 screen lacks the white-area text, the report is only "expected True, got False", with no sign of what the screen showed. Since every comparison is of a whole sequence, the person reading the failure has to rebuild the scenario by hand. Failures should name the function, the scripted steps and both sequences, and show the text a failing 009 screen carried. Every check must stay exactly as strict as it is now.

Today every test calls Run with a function number and a list of "screen:answer" steps, then passes the result to Assert.Equal against an expected array of screen names. Run starts the host, wires up the driver, sets the 009 white-area text, installs an Inspect callback and returns clsDriver.Seen as an array. Both kinds of failure carry weak diagnostics. The Inspect callback is a bare Assert.True over a combined condition. If a 009 form shows the wrong text, xUnit reports only that false was not true. The test never says what text the form showed, so someone has to attach a debugger to learn whether the text was empty, truncated or different.

The sequence failures are better but still incomplete. Assert.Equal on string arrays prints the expected and actual collections. It does not say which function the flow ran under or what was clicked. Several tests run two flows in a row, and the theory runs each one for three answers. When NextEndsWith008AndBackShows012Again fails, the message does not show whether the Next path or the Back path broke, or under which answer. Under2711The012AnswerOf021Reopens020 is even less clear, because its two asserts share a long common prefix.

Assert.Equal in xUnit has no message overload for collections, so I cannot just attach text to the existing calls. I will add a small private helper, AssertFlow, beside Run. It takes the expected screens, the function and the steps, calls Run itself, and asserts with Assert.True over strExpected.SequenceEqual(strSeen), with a formatted message. SequenceEqual on strings uses default equality, so the check is exactly as strict as Assert.Equal was: same length, same order, same ordinal contents. A screen shown once too often or once too rarely still fails. SequenceEqual needs System.Linq, so that import comes along.

I also considered comparing the joined strings with Assert.Equal. xUnit would then point at the differing character. But joining could in principle merge two different sequences into one string, which loosens the check, and the report still would not name the function or the steps. The helper keeps the exact comparison and puts all the context in the message.

The message names the function, the steps joined with ", ", the seen screens and the expected screens. It also gives the first index at which they differ. I find that index by walking both arrays while the entries match, up to the shorter length. If one sequence is a prefix of the other, the index equals the shorter length, which is exactly where the extra or missing screen sits.

Here is an example. Suppose Back on 020 wrongly ended the flow under 2663 with steps 012:1006, 020:Back, 012:1007, 023:OK. Seen would be 012, 020. Today the report shows only the two arrays. With the change it reads "Under function 2663 with steps [012:1006, 020:Back, 012:1007, 023:OK] the screens seen were [012, 020], expected [012, 020, 012, 023]; first difference at position 2". For the 2711 case with the 1001 answer, suppose an extra 006 appeared after the last 012. The seen array would be one longer than the expected four, and the position would be 4.

For the Inspect callback, I will rewrite the lambda as a block. It returns at once for forms other than SVI_01_009. For a 009 form it reads ScreenDriver.TextOf once and asserts EndsWith("White area"), with a message quoting the text shown. The logic matches the old expression. Non-009 forms pass without TextOf being called, and 009 forms must end with the white-area text. A null text would throw as before. The comment above the lambda stays accurate, since the check still passes for other forms and still depends on the text set just before it.

Then every Assert.Equal(expected, Run(...)) in the tests becomes AssertFlow(expected, function, steps...). The expected arrays and step lists do not change, and neither do the functions. The helper calls Run, so Run's comment about each call starting its own TestHost.Start still holds. The header comment at the top says comparing whole sequences makes off-by-one screens fail. I will extend it to say what a failure now reports, so it matches the new behaviour.

Run stays private, so nothing outside the class depends on the change. No test loses an assertion. Each old Assert.Equal maps to one AssertFlow with the same expected array and the same steps, and the 009 text check runs on the same forms with the same condition. The one new outcome is the text of failure messages. No test result changes for a correct flow or for a broken one.

The helper must not swallow exceptions thrown inside Run or by the driver. A crash in a screen process still surfaces as that exception, not as a sequence mismatch. I also keep the parameter order so that params steps come last, as in Run. That way the call sites read the same as before, with the expected screens first.

@@ -3,8 +3,11 @@
  * of screens shown, for each answer on 012 and under functions 2663 and 2711. Run starts the test
  * host, queues the steps and returns the screens the driver saw. Each step names a screen and the
  * button or answer given there. Comparing whole sequences means a screen shown one time too many
- * or too few fails the test.
+ * or too few fails the test. A failing sequence is reported with the function, the steps clicked,
+ * the screens seen and expected, and the first position where they differ; a failing 009 screen
+ * is reported with the text it showed.
  */
+using System.Linq;
 using CS_MODULE;
 using Xunit;
 
@@ -24,10 +27,30 @@
                 // The check passes for any form other than SVI_01_009; a 009 form must show text
                 // ending with the white-area text set just above, so that text must be set before
                 // the flow starts.
-                clsDriver.Inspect = clsForm => Assert.True(!(clsForm is SVI_01_009) || ScreenDriver.TextOf(clsForm).EndsWith("White area"));
+                clsDriver.Inspect = clsForm =>
+                {
+                    if (!(clsForm is SVI_01_009))
+                        return;
+                    string strText = ScreenDriver.TextOf(clsForm);
+                    Assert.True(strText.EndsWith("White area"), string.Format(
+                        "Screen 009 showed \"{0}\", which does not end with the white-area text \"White area\"", strText));
+                };
                 SVI_01_CommonProcess.m_SVI_01_CP.SVI_01_012Process();
                 return clsDriver.Seen.ToArray();
             }
+        }
+
+        /// <summary>Runs the flow and checks that exactly the expected screens were seen, in order;
+        /// a failure names the function, the steps, both sequences and the first differing position.</summary>
+        private static void AssertFlow(string[] strExpected, uint unFunction, params string[] strSteps)
+        {
+            string[] strSeen = Run(unFunction, strSteps);
+            int nAt = 0;
+            while (nAt < strSeen.Length && nAt < strExpected.Length && strSeen[nAt] == strExpected[nAt])
+                nAt++;
+            Assert.True(strExpected.SequenceEqual(strSeen), string.Format(
+                "Under function {0} with steps [{1}] the screens seen were [{2}], expected [{3}]; first difference at position {4}",
+                unFunction, string.Join(", ", strSteps), string.Join(", ", strSeen), string.Join(", ", strExpected), nAt));
         }
 
         [Theory]
@@ -38,31 +61,31 @@
         {
             // Traced for 1003: 012, then 009, whose Next ends at 008; Back instead returns to 012,
             // where 1007 leads to 023 and the end.
-            Assert.Equal(new[] { "012", strScreen, "008" }, Run(2663u, "012:" + strAnswer, strScreen + ":Next", "008:OK"));
-            Assert.Equal(new[] { "012", strScreen, "012", "023" }, Run(2663u, "012:" + strAnswer, strScreen + ":Back", "012:1007", "023:OK"));
+            AssertFlow(new[] { "012", strScreen, "008" }, 2663u, "012:" + strAnswer, strScreen + ":Next", "008:OK");
+            AssertFlow(new[] { "012", strScreen, "012", "023" }, 2663u, "012:" + strAnswer, strScreen + ":Back", "012:1007", "023:OK");
         }
 
         [Fact]
         public void Answer1005Shows013WhoseNextEndsAndBackShows012Again()
         {
             // Unlike 006, 007 and 009, Next on 013 ends the flow with no 008 screen.
-            Assert.Equal(new[] { "012", "013" }, Run(2663u, "012:1005", "013:Next"));
-            Assert.Equal(new[] { "012", "013", "012", "023" }, Run(2663u, "012:1005", "013:Back", "012:1007", "023:OK"));
+            AssertFlow(new[] { "012", "013" }, 2663u, "012:1005", "013:Next");
+            AssertFlow(new[] { "012", "013", "012", "023" }, 2663u, "012:1005", "013:Back", "012:1007", "023:OK");
         }
 
         [Fact]
         public void Answer1007Shows023AndEnds()
         {
-            Assert.Equal(new[] { "012", "023" }, Run(2663u, "012:1007", "023:OK"));
+            AssertFlow(new[] { "012", "023" }, 2663u, "012:1007", "023:OK");
         }
 
         [Fact]
         public void Answer1006Shows020Then021WhoseBackShows022AndEnds()
         {
-            Assert.Equal(new[] { "012", "020", "012", "023" }, Run(2663u, "012:1006", "020:Back", "012:1007", "023:OK"));
+            AssertFlow(new[] { "012", "020", "012", "023" }, 2663u, "012:1006", "020:Back", "012:1007", "023:OK");
             // Back on 020 returns to 012, while Next on 020 goes to 021, whose Back shows 022
             // before the end.
-            Assert.Equal(new[] { "012", "020", "021", "022" }, Run(2663u, "012:1006", "020:Next", "021:Back", "022:OK"));
+            AssertFlow(new[] { "012", "020", "021", "022" }, 2663u, "012:1006", "020:Next", "021:Back", "022:OK");
         }
 
         [Fact]
@@ -70,9 +93,9 @@
         {
             // Under 2711, 012 is shown again after Next on 021 and answer 1006 there reopens 020;
             // the second assert shows that answer 1001 at that point ends the flow at once.
-            Assert.Equal(new[] { "012", "020", "021", "012", "020", "012", "023" },
-                Run(2711u, "012:1006", "020:Next", "021:Next", "012:1006", "020:Back", "012:1007", "023:OK"));
-            Assert.Equal(new[] { "012", "020", "021", "012" }, Run(2711u, "012:1006", "020:Next", "021:Next", "012:1001"));
+            AssertFlow(new[] { "012", "020", "021", "012", "020", "012", "023" },
+                2711u, "012:1006", "020:Next", "021:Next", "012:1006", "020:Back", "012:1007", "023:OK");
+            AssertFlow(new[] { "012", "020", "021", "012" }, 2711u, "012:1006", "020:Next", "021:Next", "012:1001");
         }
 
         [Fact]
@@ -80,14 +103,14 @@
         {
             // Under 2663, the same 012 after 021 takes 1001 as a new pass, so 006 and then 008
             // follow.
-            Assert.Equal(new[] { "012", "020", "021", "012", "006", "008" },
-                Run(2663u, "012:1006", "020:Next", "021:Next", "012:1001", "006:Next", "008:OK"));
+            AssertFlow(new[] { "012", "020", "021", "012", "006", "008" },
+                2663u, "012:1006", "020:Next", "021:Next", "012:1001", "006:Next", "008:OK");
         }
 
         [Fact]
         public void Answer1000EndsTheFlowOutside2663()
         {
-            Assert.Equal(new[] { "012" }, Run(2711u, "012:1000"));
+            AssertFlow(new[] { "012" }, 2711u, "012:1000");
         }
     }
 }
